The four conversions that turn a contract list into a node of value nodes (expression rules, distinguished names, key usages, action types) can only replace what the node holds. The contract reports that more entities exist, but when a caller fetches the next portion, converting it into the same node loses the values already loaded. Callers need a way to ask that incoming items be added after the existing children, with the "more available" state following the latest portion, even an empty one. Calls that do not ask for this must behave exactly as today.

Each of the four list-to-node Transform overloads starts by making sure list is not null. When the contract list has items, it then assigns a brand-new NodeBase to list before copying HasMoreEntities into HasMoreChildNodes and walking the items. The node the caller passes in therefore contributes nothing once there is at least one incoming item. The summary on the expression rule overload says so outright: existing children are never merged with incoming items.

That sits awkwardly with the flag the same lines carry. HasMoreEntities tells the caller that the list it holds is only a portion, so the natural next step is to fetch another portion and show it after the first. With the present overloads the second conversion throws the first portion away, and the caller has to move children between nodes by hand. For a portion that has items, the need comes from that unconditional reassignment, because everything else required for continuing a list with such a portion is already there.

Take a key usage node with two children, A and B, and HasMoreChildNodes true, and a contract list holding C with HasMoreEntities false. Today the call returns a new node containing only C, with the flag false. With the new option set, list stays the node that was passed in, the loop runs against it, and the result is A, B, C with the flag false. Without the option the result is still a new node holding just C.

The empty portion needs its own care. Suppose the same node has HasMoreChildNodes true and the next contract list comes back with no items and HasMoreEntities false. The existing condition requires Count above zero, so the flag assignment inside it never runs and the node keeps claiming there is more. For a replacing call that is today's documented behaviour and I leave it alone. For a continuing call it would leave a caller asking for more forever, so when append is set and the contract list is not null I copy the flag before looking at the count. A contract list that is null says nothing about what remains, so in that case the node stays as it is.

I add this as a trailing optional parameter, append, defaulting to false. The callers I know of pass the node and the contract, or just one argument, so they keep compiling and keep the replacing path. A separately named method for each kind would avoid touching the signatures, but it would mean four more copies of nearly the same body in a file whose header already warns that the four pairs must move together. The cost of an optional parameter is that the compiled signature changes, so any assembly calling these overloads has to be rebuilt along with this one. I take that to be the normal way this solution is built, though it is still worth checking.

I also consider always appending when the given node has children, with no parameter at all. That would be wrong for ordinary refreshes: a caller that converts a full response into the node it already holds, which is probably the common case, would see every value twice. Only the caller knows whether a response is a continuation or a fresh answer, so the choice has to be explicit.

Appending changes which object comes back. In the replacing case with items the result is a different node, which is why the key usage summary tells callers to use the returned one. In the appending case the passed node itself is extended and returned, unless it is null, when the new empty node created at the top is filled instead. Using the return value is right in both modes, so I keep that advice and only correct the claim that a new node is always built. The expression rule and distinguished names summaries make similar claims about leaving or replacing the node, and they need the same correction.

I do not filter repeated values. If a portion overlaps the previous one, the value appears twice. The replacing path does not look for duplicates before entering the loop either, and silently dropping items would make the child count disagree with what the service sent. Overlap is better dealt with where the portions are requested. The summary therefore promises only that items go after the existing children.

The same shape goes into all four overloads, since a difference between key usages and action types here would only surprise someone. The comment explaining the early flag copy goes on the expression rule overload alone, because the others are the same code. The header gets a sentence about the option as well, so that anyone reading about the shared logic knows it covers this too.

Tests should pin a few things for each kind. Appending one item to a node with two children gives three in order on the same instance, with the flag taken from the contract. Appending an empty list with HasMoreEntities false clears a true flag and keeps the children. Appending a null contract changes nothing, and appending to a null node gives a filled new one. Finally, the two-argument call with items still returns a different instance holding only the incoming values, and with an empty list it still leaves the flag untouched.

@@ -4,7 +4,8 @@
  * Transform overloads. One builds a node of value nodes from a contract list, and the other builds
  * a contract list back from a node. Both carry the flag that more entities exist across, so that
  * flag survives the round trip. The four pairs share the same logic, so a change to one usually
- * belongs in all four.
+ * belongs in all four. The overloads that build a node replace its children by default, and can
+ * append to them instead when the contract list is the next portion of a longer list.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -18,21 +19,31 @@
     public static partial class CertificatekbModelsAdapter
     {
         /// <summary>
-        /// If the contract list is null or empty, this returns the given node untouched, or a new
+        /// Without append, a null or empty contract list returns the given node untouched, or a new
         /// empty node when the given one is null. Otherwise it drops the given node and builds a
         /// fresh one, so existing children are never merged with incoming items. Example: a
         /// contract list of two rules with HasMoreEntities true yields a new node with two children
         /// and HasMoreChildNodes true.
-        /// </summary>
-        public static NodeBase<ExpressionRuleValueNode> Transform(NodeBase<ExpressionRuleValueNode> list, CustomListDataContract<ExpressionRuleDataContract> enumDcList)
+        /// With append, the given node is kept and incoming items are added after its children.
+        /// HasMoreChildNodes then follows any contract list that is not null, even an empty one.
+        /// </summary>
+        public static NodeBase<ExpressionRuleValueNode> Transform(NodeBase<ExpressionRuleValueNode> list, CustomListDataContract<ExpressionRuleDataContract> enumDcList, bool append = false)
         {
             if (list == null)
             {
                 list = new NodeBase<ExpressionRuleValueNode>();
             }
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                list = new NodeBase<ExpressionRuleValueNode>();
+            if (append && enumDcList != null)
+            {
+                // An empty last portion must still be able to clear the flag.
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
+                if (!append)
+                {
+                    list = new NodeBase<ExpressionRuleValueNode>();
+                }
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 foreach (var enumDc in enumDcList.Items)
                 {
@@ -75,17 +86,24 @@
 
         /// <summary>
         /// Same rule as the expression rule overload: a null or empty contract list leaves the
-        /// given node in place, and anything else replaces it.
-        /// </summary>
-        public static NodeBase<DistinguishedNamesValueNode> Transform(NodeBase<DistinguishedNamesValueNode> list, CustomListDataContract<DistinguishedNamesDataContract> enumDcList)
+        /// given node in place, and anything else replaces it, or extends it when append is set.
+        /// </summary>
+        public static NodeBase<DistinguishedNamesValueNode> Transform(NodeBase<DistinguishedNamesValueNode> list, CustomListDataContract<DistinguishedNamesDataContract> enumDcList, bool append = false)
         {
             if (list == null)
             {
                 list = new NodeBase<DistinguishedNamesValueNode>();
             }
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                list = new NodeBase<DistinguishedNamesValueNode>();
+            if (append && enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
+                if (!append)
+                {
+                    list = new NodeBase<DistinguishedNamesValueNode>();
+                }
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 foreach (var enumDc in enumDcList.Items)
                 {
@@ -122,18 +140,25 @@
         }
 
         /// <summary>
-        /// A new node is built whenever the contract list has items, so callers must use the
-        /// returned node, not the one they passed in.
-        /// </summary>
-        public static NodeBase<KeyUsageValueNode> Transform(NodeBase<KeyUsageValueNode> list, CustomListDataContract<KeyUsageDataContract> enumDcList)
+        /// Unless append is set, a new node is built whenever the contract list has items, so
+        /// callers must use the returned node, not the one they passed in.
+        /// </summary>
+        public static NodeBase<KeyUsageValueNode> Transform(NodeBase<KeyUsageValueNode> list, CustomListDataContract<KeyUsageDataContract> enumDcList, bool append = false)
         {
             if (list == null)
             {
                 list = new NodeBase<KeyUsageValueNode>();
             }
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                list = new NodeBase<KeyUsageValueNode>();
+            if (append && enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
+                if (!append)
+                {
+                    list = new NodeBase<KeyUsageValueNode>();
+                }
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 foreach (var enumDc in enumDcList.Items)
                 {
@@ -170,18 +195,25 @@
         }
 
         /// <summary>
-        /// Action type lists follow the same null, empty and replace rules as the other three
-        /// overloads.
-        /// </summary>
-        public static NodeBase<ActionTypeValueNode> Transform(NodeBase<ActionTypeValueNode> list, CustomListDataContract<ActionTypeDataContract> enumDcList)
+        /// Action type lists follow the same null, empty, replace and append rules as the other
+        /// three overloads.
+        /// </summary>
+        public static NodeBase<ActionTypeValueNode> Transform(NodeBase<ActionTypeValueNode> list, CustomListDataContract<ActionTypeDataContract> enumDcList, bool append = false)
         {
             if (list == null)
             {
                 list = new NodeBase<ActionTypeValueNode>();
             }
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                list = new NodeBase<ActionTypeValueNode>();
+            if (append && enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
+                if (!append)
+                {
+                    list = new NodeBase<ActionTypeValueNode>();
+                }
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 foreach (var enumDc in enumDcList.Items)
                 {
